The element search in the ID selector window gets harder to use with every run. Results pile up below those of earlier searches, and an element matching by both title and ID appears twice. Some matches are missed: for uncategorised elements only the first title of each type is checked, and capitals in their IDs never match. Searching again with a chosen entry still in the text box finds nothing.

Each search should show only its own results, without repeated entries, ignoring case, and should find a chosen entry again. An element without a title must not stop it.

The search handler collects every element that is not an element type, wraps each one in an ElementLink, lowers the text from idTextBox and then runs four queries. Two look at Title and two at ElementId, and within each pair one covers links with a real category and the other covers INVALID ones. Every hit goes straight into categoryComboBox.Items through its own loop. Nothing in the handler ever empties that collection, so the drop-down holds the sum of all searches made since the window was opened.

The duplicates have a second cause. The title queries and the ID queries know nothing of each other. Take a link in a real category, alone in that category, with ElementId "1204" and Title "Basic 200", and search for "20". The title query accepts it and so does the ID query, so "1204 Basic 200" is added twice. Press the button again and there are four copies. With the new lines the first search shows one entry, and so does the second.

The missed matches are less obvious. For INVALID links the title query groups by type id first and then tests only the First() of each group. Suppose two such links share a type, the first titled "Alpha" and the second "Beta". Searching for "beta" tests "alpha" alone, fails, and drops the whole group. This matters more than it seems, because Revit gives every element without a type the same invalid type id, so all of those share one group and one tested title.

The remedy is to filter before grouping, which the category queries already do. The text "beta" then leaves only the second link, its group has that link as First(), and the entry carries its ElementId followed by "Beta". If the first link of a group matches, it is still the first after filtering, so a search that found an entry this way before yields the same entry now. The change can add hits in this pass but cannot take any away.

Case is the next gap. The search text is lowered once, yet the ID query for INVALID links compares it with ElementId as stored. If such a link had the ID "A17", the user's "A17" would become "a17" and IndexOf would return -1. I don't know that these IDs ever contain letters; they may well be plain numbers, in which case nothing changes. Still, the other three comparisons lower both sides, and one shared ContainsText makes all four behave alike.

Clearing the list brings a problem of its own that I have to solve in the same step. Choosing an entry copies its full "ElementId Title" text into idTextBox. If the user then searches again, the text is "1204 basic 200", which is contained neither in the Title "basic 200" nor in the ElementId "1204". Today that search adds nothing and the old items stay. Once the list is emptied first, the same press would leave the user with an empty drop-down.

So MatchesId accepts a link when its ElementId contains the text or when its whole entry, lowered, equals the text. For "1204 basic 200" the equality holds and the entry comes back. I prefer equality to a substring test on the whole entry, because a substring test would also accept every title match inside the ID passes. That would blur the two kinds of hit and let a title match with a lower Title displace the ID match as its category's representative.

I also considered merging title and ID matching into a single pass per category, which would remove the duplicates at the source. It loses results, though. If one link in a category matches by Title and another only by ElementId, the present code lists both, while a merged group would keep only the one with the lowest Title. Keeping four passes in their present order and removing equal entries afterwards preserves both, and the user sees the hits in the familiar sequence.

Equal entries are recognised by their text rather than by element. The text is all that the combo box holds and all that is copied into the text box, so two identical lines can never mean different things to the user. Distinct over LINQ to Objects yields items at their first occurrence, so a link matching both ways keeps its earlier place among the title hits. I keep the rule of one entry per type id or per category; listing every match would flood the drop-down on short or empty text.

The grouping itself moves into two small methods, FirstPerType and LowestTitlePerCategory. Each rule is written out twice today, with the same ordering and the same choice of representative, and that repetition leaves room for the INVALID title query to differ from its ID counterpart. With one definition each, the handler states only which links go into which rule. EntryText likewise becomes the single place where the "ElementId Title" form is built, which MatchesId relies on.

Filtering before grouping means that the Title of every INVALID link is read, not just the first of each type. A null Title on any of them would otherwise turn a working search into a NullReferenceException. The category query has that exposure already, since it calls ToLower on each Title. ContainsText therefore treats a missing value as no match. Such a link can still be found through its ElementId, and joining a null Title into the entry simply gives the ID and a space.

Emptying the items also affects the selection handler. When an entry is selected, Items.Clear() resets the selection and raises SelectionChanged with SelectedIndex at -1. The handler indexes Items with that value before its try begins, so the exception would escape from the search. It now returns at once when the index is negative. The text box then keeps what the user typed, and _selectedItem keeps its last value.

I clear the combo box only after the complete list of strings has been built. If reading the document or a link fails, the previous results are still there instead of a half-filled list. One thing still has to be checked: if the window's markup declares fixed items for this combo box, the first search would now remove them. That is probably not the case, since the handler treats the box purely as a place for results. The comments that describe appending and double listing also have to change.

A test should pin down the matching and the list handling separately. Two searches for "20" against the "1204" link must leave exactly one entry, and searching with "1204 Basic 200" must return it. Two INVALID links of one type titled "Alpha" and "Beta" must yield the second for "beta". A search with no hits after a successful one must leave the list empty, and a new search while an entry is selected must neither throw nor alter the text box.

@@ -2,7 +2,7 @@
  * Fills an ID text box in one of two ways: from an interactive pick in the Revit document held in
  * ClsParallel.g_doc, or from a search of that document's elements. PickButton_Click hands control
  * to Revit selection through PickElements, then reactivates the window and shows the returned
- * string. selectorButton2_Click appends matching "ElementId Title" entries to a combo box, and
+ * string. selectorButton2_Click refills a combo box with the matching "ElementId Title" entries, and
  * choosing one copies it into the text box.
  */
 using System;
@@ -41,6 +41,23 @@
             InitializeComponent();
         }
 
+        private static string EntryText(ElementLink link)
+        {
+            return link.ElementId + " " + link.Title;
+        }
+
+        // Expects text in lower case; a missing value never matches.
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.ToLower().Contains(text);
+        }
+
+        // Also accepts a whole entry, because choosing one copies it into the search box.
+        private static bool MatchesId(ElementLink link, string text)
+        {
+            return ContainsText(link.ElementId, text) || EntryText(link).ToLower() == text;
+        }
+
         private void SetIdText(string a)
         {
             idTextBox.Text = a;
@@ -87,6 +104,22 @@
             return result;
         }
 
+        private static IEnumerable<ElementLink> FirstPerType(IEnumerable<ElementLink> links)
+        {
+            return from a in links
+                group a by a.BaseElement.GetTypeId() into a
+                orderby a.Key
+                select a.First();
+        }
+
+        private static IEnumerable<ElementLink> LowestTitlePerCategory(IEnumerable<ElementLink> links)
+        {
+            return from a in links
+                group a by a.Category into a
+                orderby a.Key
+                select a.OrderBy((ElementLink b) => b.Title).First();
+        }
+
         private void selectorButton4_Click(object a, RoutedEventArgs b)
         {
             Close();
@@ -115,13 +148,13 @@
         }
 
         /// <summary>
-        /// Searches every element that is not an element type and appends hits to categoryComboBox
-        /// without clearing earlier items. Four passes add items, in this order: INVALID-category
-        /// links grouped by type id whose first Title contains the text; links with a real category
-        /// whose Title contains it, one per category with the lowest Title; links with a real
-        /// category whose ElementId contains it, by the same rule; and INVALID-category links whose
-        /// ElementId contains it, one per type id. An element that matches both by Title and by
-        /// ElementId is listed twice, and empty text matches every group.
+        /// Searches every element that is not an element type and replaces the categoryComboBox
+        /// items with the hits. Four passes find them, in this order: INVALID-category links whose
+        /// Title contains the text, one per type id; links with a real category whose Title
+        /// contains it, one per category with the lowest Title; links with a real category that
+        /// MatchesId accepts, by the same rule; and INVALID-category links that MatchesId accepts,
+        /// one per type id. Case is ignored, equal entries are listed once, and empty text matches
+        /// every group.
         /// </summary>
         private void selectorButton2_Click(object sender, RoutedEventArgs b)
         {
@@ -133,52 +166,19 @@
             {
                 list2.Add(new ElementLink((ElementReferenceType)(-1), t_Elem));
             }
-            // Only the search text is lowered here; passes one to three also lower the compared
-            // Title or ElementId, while pass four compares ElementId as stored.
             string text = idTextBox.Text.ToLower();
             List<ElementLink> source = list2.Where((ElementLink a) => a.Category != BuiltInCategory.INVALID).ToList();
-            IEnumerable<IGrouping<ElementId, ElementLink>> source2 = from a in list2.Where((ElementLink a) => a.Category == BuiltInCategory.INVALID).ToList()
-                group a by a.BaseElement.GetTypeId() into a
-                orderby a.Key
-                select a;
-            IEnumerable<IGrouping<BuiltInCategory, ElementLink>> source3 = from a in source
-                where a.Title.ToLower().Contains(text)
-                group a by a.Category into a
-                orderby a.Key
-                select a;
-            foreach (IGrouping<ElementId, ElementLink> item in source2.Where((IGrouping<ElementId, ElementLink> a) => a.First().Title.ToLower().Contains(text)))
-            {
-                ElementLink elementLink = item.First();
-                categoryComboBox.Items.Add(elementLink.ElementId + " " + elementLink.Title);
-            }
-            foreach (IGrouping<BuiltInCategory, ElementLink> item2 in source3)
-            {
-                ElementLink elementLink3 = item2.First();
-                IEnumerable<ElementLink> source5 = item2.OrderBy((ElementLink a) => a.Title);
-                ElementLink elementLink4 = source5.First();
-                categoryComboBox.Items.Add(elementLink4.ElementId + " " + elementLink4.Title);
-            }
-            List<ElementLink> list3 = list2.Where((ElementLink a) => a.Category != BuiltInCategory.INVALID).ToList();
-            IEnumerable<IGrouping<BuiltInCategory, ElementLink>> source6 = from a in list3
-                where a.ElementId.ToLower().Contains(text)
-                group a by a.Category into a
-                orderby a.Key
-                select a;
-            IEnumerable<IGrouping<ElementId, ElementLink>> source7 = from a in list2.Where((ElementLink a) => a.Category == BuiltInCategory.INVALID && a.ElementId.IndexOf(text) >= 0).ToList()
-                group a by a.BaseElement.GetTypeId() into a
-                orderby a.Key
-                select a;
-            foreach (IGrouping<BuiltInCategory, ElementLink> item3 in source6)
-            {
-                ElementLink elementLink5 = item3.First();
-                IEnumerable<ElementLink> source8 = item3.OrderBy((ElementLink a) => a.Title);
-                ElementLink elementLink6 = source8.First();
-                categoryComboBox.Items.Add(elementLink6.ElementId + " " + elementLink6.Title);
-            }
-            foreach (IGrouping<ElementId, ElementLink> item4 in source7.Where((IGrouping<ElementId, ElementLink> a) => a.First().ElementId.Contains(text)))
-            {
-                ElementLink elementLink7 = item4.First();
-                categoryComboBox.Items.Add(elementLink7.ElementId + " " + elementLink7.Title);
+            List<ElementLink> source2 = list2.Where((ElementLink a) => a.Category == BuiltInCategory.INVALID).ToList();
+            IEnumerable<ElementLink> hits = FirstPerType(source2.Where((ElementLink a) => ContainsText(a.Title, text)))
+                .Concat(LowestTitlePerCategory(source.Where((ElementLink a) => ContainsText(a.Title, text))))
+                .Concat(LowestTitlePerCategory(source.Where((ElementLink a) => MatchesId(a, text))))
+                .Concat(FirstPerType(source2.Where((ElementLink a) => MatchesId(a, text))));
+            // The list is complete before the old items go, so a failed search keeps them.
+            List<string> entries = hits.Select((ElementLink a) => EntryText(a)).Distinct().ToList();
+            categoryComboBox.Items.Clear();
+            foreach (string entry in entries)
+            {
+                categoryComboBox.Items.Add(entry);
             }
         }
 
@@ -189,6 +189,11 @@
         /// </summary>
         private void categoryComboBox_SelectionChanged(object a, SelectionChangedEventArgs b)
         {
+            // Clearing the items for a new search also raises this event, with nothing selected.
+            if (categoryComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
             _selectedItem = categoryComboBox.Items[categoryComboBox.SelectedIndex].ToString();
             try
             {
